A loyalty entry holds a point balance, but the entity offers only a raw settable number. Callers must work out for themselves whether points can be spent, and nothing stops a redemption from going below zero or drawing on an entry marked as deleted. The entry should report how many points are spendable, notify bound views when that figure changes, and offer earning and redeeming operations that refuse non-positive amounts, entries marked as deleted and redemptions beyond the spendable points. Writing the balance directly must work as today, and the serialized contract must not change.

Puntos is a plain tracked scalar. Its setter compares the new value with the field, records the old one with the ChangeTracker, stores the new one and raises OnPropertyChanged for "Puntos". No line there asks whether the value makes sense as a balance, so a sale that redeems points has to read the number, compare, subtract and write back on its own. If one caller forgets the comparison, the entry ends up with a negative balance and the entity accepts it.

Borrado makes this worse, because it sits beside the balance and has no connection to it. An entry can be marked as deleted and still carry points: the sales tests build one with Puntos = 3 and Borrado = true. Reading Puntos on that entry gives 3, which looks spendable, although a loyalty entry marked as deleted should presumably fund nothing. Every caller has to remember to check both members, and that rule belongs with the two fields it combines.

The first thing I want is therefore a single figure that answers how much can be spent now. PuntosDisponibles returns zero when the entry is marked as deleted or the balance is below zero, and the balance itself otherwise. I clamp negatives to zero because a debt is not a spendable amount, and a screen showing -5 available points would only confuse. The raw balance remains readable through Puntos for anyone who needs the debt.

On top of that figure go two operations, AcumularPuntos and CanjearPuntos. Both reject an amount of zero or less with ArgumentOutOfRangeException, since a negative redemption would be an accrual in disguise and the reverse would slip past the balance check. Accruing on a deleted entry throws InvalidOperationException, and so does redeeming more than PuntosDisponibles. Redeeming needs no separate test of Borrado: a deleted entry has zero available, and any amount that passes the positive check is larger than zero.

The obvious alternative is to put the rule in the Puntos setter and throw on negative values. I decide against it because that setter also serves object initializers, materialization from the database and deserialization. A stored negative balance would then make an entry impossible to load, and the initializers that set Puntos = 10 or Puntos = 3 would run through validation they never asked for. Keeping the setter permissive and putting the rule in named operations leaves existing code alone and gives new code a safe path.

The operations write through the Puntos property and not through the field. That way a redemption is recorded by RecordOriginalValue and announced exactly as a manual assignment is, so saving needs no special handling. All checks run before the assignment, which means a refused operation leaves the balance, the recorded original values and the subscribers untouched.

Take an entry with Puntos = 10 that is not deleted. Today a caller redeeming 12 with a plain subtraction stores -2 and gets a notification as if all were well. With the new operation, CanjearPuntos(12) finds 12 greater than 10, throws, and Puntos stays 10. CanjearPuntos(10) is allowed because the comparison is strictly greater, and it leaves 0. CanjearPuntos(4) leaves 6. Fractions work the same way, since the balance and the amounts are both decimal.

Now take the deleted entry with 3 points. Puntos still reads 3, but PuntosDisponibles reads 0, so CanjearPuntos(1) throws and AcumularPuntos(1) throws as well. If Borrado is set back to false, the 3 points become available again with no further step, because nothing is copied or zeroed when the flag changes. That matters for undoing a mistaken deletion.

A derived property on a class that implements INotifyPropertyChanged has to announce its own changes, or a bound view goes stale. Two setters feed it, so both Puntos and Borrado read the available figure before they store and hand it to a small helper afterwards. The helper raises PropertyChanged for "PuntosDisponibles" only if the figure really moved. Changing the balance of a deleted entry from 3 to 8 raises "Puntos" alone, because the available amount is 0 on both sides, and marking an entry with no points as deleted raises only "Borrado".

I raise that event directly in the helper and do not route it through OnPropertyChanged. The write that causes the change has already gone through OnPropertyChanged for its own member, so the derived value has nothing to add to change tracking and should not look like an edit in its own right. For existing subscribers the visible difference is one extra event, always after the one for the member that was set. A handler that reacts to every property name regardless would run once more, which seems acceptable for a figure that views are meant to bind to.

PuntosDisponibles carries no DataMember attribute. The members that do travel are marked explicitly, so the new one stays out of the contract, and a client on the other side computes it from Puntos and Borrado after both are restored. I also expect the entity mapping to ignore it, as it is a read-only property with no mapped column, but that still has to be checked against the model. Since the class is partial, it is also worth confirming that no other part already uses these names; probably none does.

Tests should pin the boundaries first: redeeming exactly the balance succeeds and one unit more throws with Puntos unchanged; zero and negative amounts throw for both operations; a deleted entry reports zero and refuses both. A second group should collect the property names raised: a redemption gives "Puntos" followed by "PuntosDisponibles", marking an entry with 3 points as deleted gives "Borrado" followed by "PuntosDisponibles", and a balance change on a deleted entry gives only "Puntos". One last case should assign a negative Puntos directly, confirm that it is still accepted, and check that the available figure is 0.

@@ -7,6 +7,8 @@
  * record or undo the original reference, and start tracking on the related object. The foreign-key
  * setters clear a navigation reference whose key no longer matches. All of this cross-updating is
  * skipped while IsDeserializing is true.
+ * Points can be earned and redeemed through AcumularPuntos and CanjearPuntos, which check the
+ * amount against PuntosDisponibles and Borrado before they write the balance.
  */
 namespace MileLio.Entities
 {
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// Decimal balance. It is tracked like any scalar, so every differing value is recorded and
-        /// raises PropertyChanged.
+        /// raises PropertyChanged. The setter accepts any value; the rules for earning and spending
+        /// points are applied by AcumularPuntos and CanjearPuntos.
         /// </summary>
         [DataMember]
         public decimal Puntos
@@ -174,9 +177,11 @@
             {
                 if (_puntos != value)
                 {
+                    var previousDisponibles = PuntosDisponibles;
                     ChangeTracker.RecordOriginalValue("Puntos", _puntos);
                     _puntos = value;
                     OnPropertyChanged("Puntos");
+                    OnPuntosDisponiblesChanged(previousDisponibles);
                 }
             }
         }
@@ -259,14 +264,67 @@
             {
                 if (_borrado != value)
                 {
+                    var previousDisponibles = PuntosDisponibles;
                     ChangeTracker.RecordOriginalValue("Borrado", _borrado);
                     _borrado = value;
                     OnPropertyChanged("Borrado");
+                    OnPuntosDisponiblesChanged(previousDisponibles);
                 }
             }
         }
 
         private bool _borrado;
+
+        #endregion
+
+        #region Points Operations
+
+        /// <summary>
+        /// Points that can be spent now. An entry marked as Borrado or with a negative balance
+        /// offers none. The value is derived and is not a data member, so it is not serialized.
+        /// </summary>
+        public decimal PuntosDisponibles
+        {
+            get { return _borrado || _puntos < 0m ? 0m : _puntos; }
+        }
+
+        /// <summary>
+        /// Adds earned points to the balance. The amount must be positive and the entry must not be
+        /// marked as Borrado.
+        /// </summary>
+        public void AcumularPuntos(decimal cantidad)
+        {
+            CheckCantidad(cantidad);
+            if (Borrado)
+            {
+                throw new InvalidOperationException("Points cannot be added to a loyalty entry that is marked as deleted.");
+            }
+            Puntos += cantidad;
+        }
+
+        /// <summary>
+        /// Takes redeemed points from the balance. The amount must be positive and no greater than
+        /// PuntosDisponibles.
+        /// </summary>
+        public void CanjearPuntos(decimal cantidad)
+        {
+            CheckCantidad(cantidad);
+            // Example: with a balance of 10, redeeming 10 leaves 0 and redeeming 12 throws. An entry
+            // marked as Borrado has 0 available, so every redemption throws.
+            if (cantidad > PuntosDisponibles)
+            {
+                throw new InvalidOperationException("The loyalty entry does not have enough available points.");
+            }
+            Puntos -= cantidad;
+        }
+
+        private static void CheckCantidad(decimal cantidad)
+        {
+            if (cantidad <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("cantidad", cantidad, "The number of points must be greater than zero.");
+            }
+        }
 
         #endregion
 
@@ -355,6 +413,18 @@
             }
         }
 
+        /// <summary>
+        /// Announces PuntosDisponibles after a write to Puntos or Borrado, but only when the derived
+        /// value really moved. The state is left alone because the write itself already handled it.
+        /// </summary>
+        private void OnPuntosDisponiblesChanged(decimal previousValue)
+        {
+            if (PuntosDisponibles != previousValue && _propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("PuntosDisponibles"));
+            }
+        }
+
         private event PropertyChangedEventHandler _propertyChanged;
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
